Spawning an item builds a separate little box for every opaque pixel of its icon, so a held sword or a thrown snowball carries far more geometry than its shape needs. A fully opaque 16×16 icon already turns into over two thousand vertices, and every spawn pays for building them again, with throwaway arrays for each pixel. The item models should look exactly as they do now, with the same outline, thickness, colours and pooling, but use far fewer faces. Flat runs of solid pixels should share faces wherever their colours can still be shown correctly.

Today DoSpawnItem walks every pixel of the icon's rectangle. For each opaque one it allocates an eight-corner Vector3 array and a four-entry Vector2 array. It always emits a top quad and a bottom quad, and it emits a side quad on each of the four sides where the pixel sits on the rectangle's edge or its neighbour is transparent. Hidden faces between two solid pixels are already skipped, so the waste is not in the sides. It is in the top and bottom, where a row of n solid pixels becomes 2n quads even though they lie in one plane.

For a fully opaque 16×16 icon the current code makes 256 top and 256 bottom quads. It also makes 16 left faces (only at l == left), 16 right faces, 16 back faces on row top and 16 forward faces on the last row. That is 576 quads, 2304 vertices and 3456 indices, plus 512 small arrays thrown away per spawn. Nearly all of it is coplanar surface that one quad per row could cover.

The key observation is how the UVs map. Each top-face vertex at column edge c and row edge r gets the UV (c × _divWidth, 1 − r × _divHeight). That is linear in c and r. If I stretch a quad from column runStart to runEnd and give it the UVs of those two edges, each column slice of the quad samples exactly its own atlas pixel, the same square the per-pixel quad sampled before. So the top and bottom of a horizontal run of opaque pixels can each be one quad with no visual change.

The side faces need more care. The current code gives every side face the pixel's full UV square, which works only because a single pixel is one colour. The left and right ends of a run are single pixels anyway. By construction a run starts at the rectangle's edge or just after a transparent pixel, and it ends at the edge or just before one, so each run gets exactly one left face and one right face. Those keep the old one-pixel UV square and the old vertex order.

The back and forward faces run along x, so several pixels in a row may need them side by side. Merging them is only safe if the UVs change along x column by column. I map the y = +0.5 edge of such a strip to row edge row and the y = −0.5 edge to row + 1, while u goes from the strip's first column edge to its last. Each column slice of the strip then covers exactly the square of its own pixel, so a strip of differently coloured pixels still shows each colour where the single faces did. A strip covers only the contiguous columns of the run whose neighbour row is transparent, or all of them when the row is the rectangle's top or bottom. A run that is only partly exposed above therefore splits into several strips.

I considered merging runs vertically too, into full rectangles across rows. That is real greedy meshing. Top faces could merge across rows with the same linear UV trick. But it adds a second scan over an already-consumed mask, and most of the gain already comes from the horizontal runs. The row-by-row scan also keeps the neighbour tests as simple as they are today, so I stay with runs per row.

To keep the loop readable I add a small quad helper that calls AddVerticesIndex before adding the four vertices, which that method's contract requires. It then calls AddVerticesNormal and AddUVCoords, so the index, normal, colour and UV lists stay in step with the vertex list as they do now. Two more helpers keep the corner and UV arithmetic in one place. ModelPoint computes (centerX − column, y, row − centerY) × scale, the same mirrored-x, row-to-z layout the old arrays used, so the model stays centred and mirrored exactly as before. AtlasUv computes the flipped V from a row edge. The row loop finds runs and hands each one to a run method. That method emits the top, bottom and end faces and then calls a strip method twice, once for the back side and once for the forward side.

Winding matters. Each merged quad lists its corners in the same pattern as the old face with the same normal. For the top that is (start, row), (end, row), (end, row+1), (start, row+1). For the back strip it is (start, +0.5), (start, −0.5), (end, −0.5), (end, +0.5) on the row's leading edge, with the other faces following their old order. Triangles therefore keep facing the same way. The bottom face's UVs change order. The old code gave vertex 5, at column l and row i+1, the UV of (l+1, i), which rotated the square. That was harmless for one pixel but wrong for a run, so the merged bottom quad gets UVs that follow its geometry: (start, row), (start, row+1), (end, row+1), (end, row).

Bounds need the same care as before. Runs are scanned only while l < left + width, so the row is never read past the rectangle. In the strip method the edge flag is tested first with short-circuit operators, so row − 1 on the top row and row + 1 on the last row are never read. This matters because top − 1 can be −1 and top + height can equal the atlas height. An icon with zero width or height still yields an empty mesh. The strict alpha == 0 test in Awake is untouched, so partly transparent pixels still count as solid.

With the new lines the same 16×16 opaque icon gives one top, one bottom, one left and one right quad per row. That is 64 quads, plus a single back strip on row top and a single forward strip on the last row. The total is 66 quads, 264 vertices and 396 indices, with no per-pixel arrays. A sparse case gains nothing and loses nothing. A one-row, three-wide rectangle with pattern opaque, transparent, opaque gave 12 quads before, six per isolated pixel, and gives the same 12 now, as two one-pixel runs with the same faces.

Pooling, the free-model test, UnSpawnItem, CreateMesh and the static material properties are untouched, so callers see no difference. Spawning id 276 still returns the same pooled Transform, and the snowball spawn at scale 0.08 still gets boxes of the same size. Only the mesh inside the MeshFilter is leaner. The comments that speak of a box per pixel become false, so the file header, the _scaleFactor note, the Awake alpha comment and the comments over the old per-pixel loop need rewording.

One rendering point is worth noting. With point filtering the merged faces sample exactly the same texels as before. With bilinear filtering both versions blend at texel borders, because the old quads also ran UVs to the exact pixel edges. The result is no worse than today.

A test should build a small atlas with a known opaque pattern and check the vertex count after SpawnItem. A fully opaque w×h icon should give 4 × (4h + 2) vertices. An isolated single pixel should still give 24. The mesh bounds should also match the old ones, which confirms the mirrored x, the z layout and the thickness equal to the scale. Another check should confirm that every list handed to CreateMesh has the same length as the vertex list.

@@ -3,7 +3,9 @@
  * show them. Awake loads the materials, builds the atlas through RTextureManager, stores a grid
  * that marks each transparent atlas pixel, gives textures to the armor materials and creates 64
  * hidden models. SpawnItem goes through a static instance to DoSpawnItem, which takes a free
- * pooled model, finds the icon's atlas rectangle and makes a box for each opaque pixel. The static
+ * pooled model, finds the icon's atlas rectangle and builds a solid slab from it. Each row of the
+ * icon is split into runs of opaque pixels, and a run shares one top quad, one bottom quad and as
+ * few side quads as its outline needs, instead of a separate box for every pixel. The static
  * mesh lists are shared, and each spawn clears them before use. UnSpawnItem resets a model and
  * hides it under the manager, which makes it free again.
  */
@@ -35,7 +37,7 @@
     private static string _currentUsedItemPack;
     /// <summary>
     /// Holds 16 / resolution, which is 0.5 with the default of 32. It multiplies the caller's
-    /// scale, so a spawn with scale 1 gives pixel boxes 0.5 units on a side.
+    /// scale, so a spawn with scale 1 gives pixels 0.5 units on a side and a slab 0.5 units thick.
     /// </summary>
     private float _scaleFactor;
     private Transform _transform;
@@ -107,6 +109,41 @@
     }
 
     /// <summary>
+    /// Adds one quad: its two triangles, its four vertices in the given order, the normal and a
+    /// white colour for each vertex, and one UV per vertex in the same order as the vertices.
+    /// </summary>
+    private void AddQuad(Vector3 v0, Vector3 v1, Vector3 v2, Vector3 v3, Vector3 normal, Vector2 uv0, Vector2 uv1, Vector2 uv2, Vector2 uv3)
+    {
+        AddVerticesIndex();
+        _vertices.Add(v0);
+        _vertices.Add(v1);
+        _vertices.Add(v2);
+        _vertices.Add(v3);
+        AddVerticesNormal(normal);
+        AddUVCoords(new Vector2[] { uv0, uv1, uv2, uv3 });
+    }
+
+    /// <summary>
+    /// Returns the atlas UV of a pixel corner, where column and row are pixel edges in the
+    /// top-down grid. The V value is flipped back to bottom-up. For example, on a 256-pixel atlas,
+    /// column 16 and row 32 give (0.0625, 0.875).
+    /// </summary>
+    private Vector2 AtlasUv(int column, int row)
+    {
+        return new Vector2(column * _divWidth, 1f - (row * _divHeight));
+    }
+
+    /// <summary>
+    /// Returns a corner in the model's local space. Columns map to x mirrored around centerX, rows
+    /// map to z around centerY, and y is +0.5 for the top face or -0.5 for the bottom face, so the
+    /// slab's thickness equals the scale.
+    /// </summary>
+    private Vector3 ModelPoint(int column, float y, int row, int centerX, int centerY, float scale)
+    {
+        return new Vector3((float)(centerX - column), y, (float)(row - centerY)) * scale;
+    }
+
+    /// <summary>
     /// If an asset is missing or isn't a Material, `as Material` yields null and the mainTexture
     /// assignments in Awake then throw. The 3D and icon fields load the same asset path.
     /// </summary>
@@ -152,7 +189,7 @@
             for (int j = 0; j < atlas.width; j++)
             {
                 // Only an alpha of exactly 0 counts as transparent. A partly transparent pixel
-                // still becomes a solid box.
+                // still counts as solid and becomes part of the slab.
                 _allPixelsAlpha[row][j] = pixelData[(i * atlas.width) + j].a == 0f;
             }
         }
@@ -256,92 +293,86 @@
         // along x.
         int centerX = (int)(left + (width / 2));
         int centerY = (int)(top + (height / 2));
+        // Each row is split into runs of opaque pixels. A run becomes one top quad, one bottom
+        // quad, one side quad at each end and as few back and forward strips as its neighbouring
+        // rows allow. For a fully opaque 16 × 16 icon this gives 66 quads instead of 576.
         for (int i = top; i < (top + height); i++)
         {
-            for (int l = left; l < (left + width); l++)
-            {
-                if (!_allPixelsAlpha[i][l])
+            int l = left;
+            while (l < (left + width))
+            {
+                if (_allPixelsAlpha[i][l])
                 {
-                    // Holds the eight corners of one pixel box in the model's local space. Corners
-                    // 0 to 3 are the top face at y = +0.5 and corners 4 to 7 the bottom face at y
-                    // = -0.5, so the box's thickness equals the scale. Columns map to x and rows
-                    // map to z.
-                    Vector3[] vectorArray = new Vector3[] { new Vector3((float)(centerX - l), 0.5f, (float)(i - centerY)) * scale, new Vector3((float)(centerX - (l + 1)), 0.5f, (float)(i - centerY)) * scale, new Vector3((float)(centerX - (l + 1)), 0.5f, (float)((i + 1) - centerY)) * scale, new Vector3((float)(centerX - l), 0.5f, (float)((i + 1) - centerY)) * scale, new Vector3((float)(centerX - l), -0.5f, (float)(i - centerY)) * scale, new Vector3((float)(centerX - l), -0.5f, (float)((i + 1) - centerY)) * scale, new Vector3((float)(centerX - (l + 1)), -0.5f, (float)((i + 1) - centerY)) * scale, new Vector3((float)(centerX - (l + 1)), -0.5f, (float)(i - centerY)) * scale };
-                    // The UVs cover this pixel's square. The V value is flipped back to bottom-up
-                    // with 1 - row × _divHeight, and every face of the box uses the same four UVs,
-                    // so every face shows that pixel's colour.
-                    Vector2[] uvCoords = new Vector2[] { new Vector2(l * _divWidth, 1f - (i * _divHeight)), new Vector2((l + 1) * _divWidth, 1f - (i * _divHeight)), new Vector2((l + 1) * _divWidth, 1f - ((i + 1) * _divHeight)), new Vector2(l * _divWidth, 1f - ((i + 1) * _divHeight)) };
-                    // Every opaque pixel gets a top and a bottom face.
-                    AddVerticesIndex();
-                    _vertices.Add(vectorArray[0]);
-                    _vertices.Add(vectorArray[1]);
-                    _vertices.Add(vectorArray[2]);
-                    _vertices.Add(vectorArray[3]);
-                    AddVerticesNormal(Vector3.up);
-                    AddUVCoords(uvCoords);
-                    AddVerticesIndex();
-                    _vertices.Add(vectorArray[4]);
-                    _vertices.Add(vectorArray[5]);
-                    _vertices.Add(vectorArray[6]);
-                    _vertices.Add(vectorArray[7]);
-                    AddVerticesNormal(Vector3.down);
-                    AddUVCoords(uvCoords);
-                    // A side face is added only where the next pixel is transparent or the pixel
-                    // sits on the rectangle's edge, so faces between two solid pixels are never
-                    // made. The edge test runs first, so the grid is never read outside the icon's
-                    // rectangle.
-                    if ((l == left) || _allPixelsAlpha[i][l - 1])
-                    {
-                        AddVerticesIndex();
-                        _vertices.Add(vectorArray[0]);
-                        _vertices.Add(vectorArray[3]);
-                        _vertices.Add(vectorArray[5]);
-                        _vertices.Add(vectorArray[4]);
-                        AddVerticesNormal(Vector3.right);
-                        AddUVCoords(uvCoords);
-                    }
-                    // Right edge: the test at left + width - 1 keeps the l + 1 read inside the
-                    // rectangle.
-                    if ((l == ((left + width) - 1)) || _allPixelsAlpha[i][l + 1])
-                    {
-                        AddVerticesIndex();
-                        _vertices.Add(vectorArray[1]);
-                        _vertices.Add(vectorArray[7]);
-                        _vertices.Add(vectorArray[6]);
-                        _vertices.Add(vectorArray[2]);
-                        AddVerticesNormal(Vector3.left);
-                        AddUVCoords(uvCoords);
-                    }
-                    // Top edge: the test at row top keeps the i - 1 read inside the rectangle.
-                    if ((i == top) || _allPixelsAlpha[i - 1][l])
-                    {
-                        AddVerticesIndex();
-                        _vertices.Add(vectorArray[0]);
-                        _vertices.Add(vectorArray[4]);
-                        _vertices.Add(vectorArray[7]);
-                        _vertices.Add(vectorArray[1]);
-                        AddVerticesNormal(Vector3.back);
-                        AddUVCoords(uvCoords);
-                    }
-                    // Bottom edge: the test at top + height - 1 keeps the i + 1 read inside the
-                    // rectangle.
-                    if ((i == ((top + height) - 1)) || _allPixelsAlpha[i + 1][l])
-                    {
-                        AddVerticesIndex();
-                        _vertices.Add(vectorArray[3]);
-                        _vertices.Add(vectorArray[2]);
-                        _vertices.Add(vectorArray[6]);
-                        _vertices.Add(vectorArray[5]);
-                        AddVerticesNormal(Vector3.forward);
-                        AddUVCoords(uvCoords);
-                    }
+                    l++;
+                    continue;
                 }
+                int runStart = l;
+                while ((l < (left + width)) && !_allPixelsAlpha[i][l])
+                {
+                    l++;
+                }
+                // The run covers columns runStart to l - 1, and l is now the first column after it.
+                AddPixelRun(i, runStart, l, top, height, centerX, centerY, scale);
             }
         }
         // Writes into the model's own Mesh, which PreCreateModels made, and replaces whatever the
         // last spawn built there.
         CreateMesh(item.GetComponent<MeshFilter>().sharedMesh);
         return item;
+    }
+
+    /// <summary>
+    /// Adds the faces of one run of opaque pixels in a row, covering columns runStart to
+    /// runEnd - 1. A run starts at the rectangle's edge or after a transparent pixel and ends at
+    /// the edge or before one, so each end always needs exactly one side face, and no side face is
+    /// made between two solid pixels.
+    /// </summary>
+    private void AddPixelRun(int row, int runStart, int runEnd, int top, int height, int centerX, int centerY, float scale)
+    {
+        // The top and bottom quads stretch across the run. Their UVs grow by one atlas pixel per
+        // column, so each column still shows its own pixel's colour.
+        AddQuad(ModelPoint(runStart, 0.5f, row, centerX, centerY, scale), ModelPoint(runEnd, 0.5f, row, centerX, centerY, scale), ModelPoint(runEnd, 0.5f, row + 1, centerX, centerY, scale), ModelPoint(runStart, 0.5f, row + 1, centerX, centerY, scale), Vector3.up, AtlasUv(runStart, row), AtlasUv(runEnd, row), AtlasUv(runEnd, row + 1), AtlasUv(runStart, row + 1));
+        AddQuad(ModelPoint(runStart, -0.5f, row, centerX, centerY, scale), ModelPoint(runStart, -0.5f, row + 1, centerX, centerY, scale), ModelPoint(runEnd, -0.5f, row + 1, centerX, centerY, scale), ModelPoint(runEnd, -0.5f, row, centerX, centerY, scale), Vector3.down, AtlasUv(runStart, row), AtlasUv(runStart, row + 1), AtlasUv(runEnd, row + 1), AtlasUv(runEnd, row));
+        // The end faces belong to a single pixel each and use that pixel's UV square.
+        AddQuad(ModelPoint(runStart, 0.5f, row, centerX, centerY, scale), ModelPoint(runStart, 0.5f, row + 1, centerX, centerY, scale), ModelPoint(runStart, -0.5f, row + 1, centerX, centerY, scale), ModelPoint(runStart, -0.5f, row, centerX, centerY, scale), Vector3.right, AtlasUv(runStart, row), AtlasUv(runStart + 1, row), AtlasUv(runStart + 1, row + 1), AtlasUv(runStart, row + 1));
+        AddQuad(ModelPoint(runEnd, 0.5f, row, centerX, centerY, scale), ModelPoint(runEnd, -0.5f, row, centerX, centerY, scale), ModelPoint(runEnd, -0.5f, row + 1, centerX, centerY, scale), ModelPoint(runEnd, 0.5f, row + 1, centerX, centerY, scale), Vector3.left, AtlasUv(runEnd - 1, row), AtlasUv(runEnd, row), AtlasUv(runEnd, row + 1), AtlasUv(runEnd - 1, row + 1));
+        // The row top and the row top + height - 1 sit on the rectangle's edge, so their
+        // neighbouring rows are never read.
+        AddRowEdgeStrips(row, runStart, runEnd, row == top, row - 1, true, centerX, centerY, scale);
+        AddRowEdgeStrips(row, runStart, runEnd, row == ((top + height) - 1), row + 1, false, centerX, centerY, scale);
+    }
+
+    /// <summary>
+    /// Adds the back or forward faces of a run as strips. A strip covers the neighbouring columns
+    /// of the run whose pixel in neighbourRow is transparent, or all of them when atEdge is true.
+    /// Its UVs grow by one atlas pixel per column and cover the row's full height from the top face
+    /// to the bottom face, so each column slice shows its own pixel's colour.
+    /// </summary>
+    private void AddRowEdgeStrips(int row, int runStart, int runEnd, bool atEdge, int neighbourRow, bool back, int centerX, int centerY, float scale)
+    {
+        int l = runStart;
+        while (l < runEnd)
+        {
+            // The edge test runs first, so neighbourRow is never read outside the rectangle.
+            if (!atEdge && !_allPixelsAlpha[neighbourRow][l])
+            {
+                l++;
+                continue;
+            }
+            int stripStart = l;
+            while ((l < runEnd) && (atEdge || _allPixelsAlpha[neighbourRow][l]))
+            {
+                l++;
+            }
+            if (back)
+            {
+                AddQuad(ModelPoint(stripStart, 0.5f, row, centerX, centerY, scale), ModelPoint(stripStart, -0.5f, row, centerX, centerY, scale), ModelPoint(l, -0.5f, row, centerX, centerY, scale), ModelPoint(l, 0.5f, row, centerX, centerY, scale), Vector3.back, AtlasUv(stripStart, row), AtlasUv(stripStart, row + 1), AtlasUv(l, row + 1), AtlasUv(l, row));
+            }
+            else
+            {
+                AddQuad(ModelPoint(stripStart, 0.5f, row + 1, centerX, centerY, scale), ModelPoint(l, 0.5f, row + 1, centerX, centerY, scale), ModelPoint(l, -0.5f, row + 1, centerX, centerY, scale), ModelPoint(stripStart, -0.5f, row + 1, centerX, centerY, scale), Vector3.forward, AtlasUv(stripStart, row), AtlasUv(l, row), AtlasUv(l, row + 1), AtlasUv(stripStart, row + 1));
+            }
+        }
     }
 
     /// <summary>
